The export trace panel sets each key's slot by hand and then lists the same keys again to form the selection group. Nothing ties the two together. A key that is set up but left out of the group would still appear and still return to the previous panel when clicked, yet it would not belong to the bound selection. Two keys could also claim the same slot. Make slot and group membership follow from setting a key up, so they cannot disagree. Labels, values, order and click behaviour of the four existing keys must stay as they are.

The constructor describes each key in three statements after creating it: ButtonData, Position and Click, with the label passed at creation. Further down, the same four fields are named again in an array handed to OneOfNInfoList, and that list is what gets bound to SCHExportSelectedTrace. With today's four keys everything lines up: the positions are 0, 1, 2 and 3, and the array holds all four. So I am not chasing a wrong result on the current panel. The fault is in the structure, which lets a key be half registered without any sign of it.

The half-registered case is the one that matters. Every key gets OnClick, and OnClick calls Previous() whatever happened to the selection. If a key has its label, value and handler but is missing from the array, pressing it still takes the user back, exactly as a working key does. The bound group does not contain that key, so the parameter probably keeps its earlier value and the export would go ahead with the wrong trace. Nothing in the constructor would complain, and the panel would look right.

The cause is that membership and slot are both facts about the order of the keys, but they are written as separate literals in separate places. I want one collection that the keys join as they are set up. The slot is then the number of keys already in the collection, and the group is built from that same collection. One private helper creates the key, sets its value, slot and handler, adds it and returns it, so none of these steps can be skipped for a single key.

Take the key for trace 3. Today it has the label text followed by " 3", SCHTraceWAll.Three, a literal Position of 2, and third place in the array. In the new form two keys have joined before it, so Count is 2, Position becomes 2, and it is again third in the array. All finds three keys ahead of it and gets 3. Now suppose someone puts another key before All. Today that needs a new literal 3, All moved to 4, and a new array entry. With the helper, the one call gives the new key 3 and moves All to 4, and both are in the group.

I considered keeping the explicit positions and passing them to the helper as an argument. That would shorten the blocks but leave the duplicate-slot mistake possible, and the array would still have to be kept in step by hand. I also considered deriving the label number from the SCHTraceWAll value, but that would rest on the numeric values of that type, which I would have to check, and it would not work for All. The label and the value therefore stay as arguments, side by side in one call, where a mismatch is easy to spot.

The four protected fields keep their names and types and are still assigned, since a derived panel may use them. The constructor signature stays too, because the export-data panel opens this one by its type through a SoftPanelActivationInfo. The helper sets ButtonData, Position and Click in the order used now, and the binding still happens after all keys exist. The collection needs System.Collections.Generic, and ToArray gives the same array type that the list constructor receives today. The header comment should say that positions follow the order of the keys.

A test should build the panel and check that the four keys have positions 0 to 3 with the values One, Two, Three and All in that order. It should also select each key in turn and confirm that SCHExportSelectedTrace takes the matching value, because that covers group membership rather than appearance alone. A click on any key should still lead back to the previous panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the trace-selection panel used by the export-data panel, with keys Trace 1, Trace 2,
- * Trace 3 and All at positions 0 to 3. The four keys form a one-of-N group bound to
+ * Trace 3 and All at positions 0 to 3, in the order in which they are added. Every key
+ * added that way also joins the one-of-N group bound to
  * SCHExportSelectedTrace, so the choice lands in the parameter that the export-data panel reads.
  * Any click returns to the previous panel.
  */
@@ -9,6 +10,7 @@
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application.ResourceCatalog;
+using System.Collections.Generic;
 
 namespace Agilent.SA.Measurements.StripChart
 {
@@ -23,32 +25,18 @@
             Title = SoftpanelResources.Trace;
             HelpContext = 32032;
 
-            m_trace1 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Trace + " 1");
-            // ButtonData values are SCHTraceWAll members; the export-data panel casts the bound
-            // parameter to this type and turns it into an int export index.
-            m_trace1.ButtonData = SCHTraceWAll.One;
-            m_trace1.Position = 0;
-            m_trace1.Click = OnClick;
+            // Holds the keys in panel order; the bound group below is built from it.
+            List<IOneOfNSelectionInfo> keys = new List<IOneOfNSelectionInfo>();
 
-            m_trace2 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Trace + " 2");
-            m_trace2.ButtonData = SCHTraceWAll.Two;
-            m_trace2.Position = 1;
-            m_trace2.Click = OnClick;
-
-            m_trace3 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Trace + " 3");
-            m_trace3.ButtonData = SCHTraceWAll.Three;
-            m_trace3.Position = 2;
-            m_trace3.Click = OnClick;
-
-            // All takes the fourth slot and the SCHTraceWAll.All value, which the export-data
-            // panel labels "All".
-            m_all = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.All);
-            m_all.ButtonData = SCHTraceWAll.All;
-            m_all.Position = 3;
-            m_all.Click = OnClick;
+            m_trace1 = AddExportTraceKey(keys, SoftpanelResources.Trace + " 1", SCHTraceWAll.One);
+            m_trace2 = AddExportTraceKey(keys, SoftpanelResources.Trace + " 2", SCHTraceWAll.Two);
+            m_trace3 = AddExportTraceKey(keys, SoftpanelResources.Trace + " 3", SCHTraceWAll.Three);
+            // All comes last, with the SCHTraceWAll.All value, which the export-data panel
+            // labels "All".
+            m_all = AddExportTraceKey(keys, SoftpanelResources.All, SCHTraceWAll.All);
 
             //Register OneOfNSelectionSoftKeyInfo objects into a collection and bind them to a data object.
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_trace1, m_trace2, m_trace3, m_all });
+            OneOfNInfoList list = new OneOfNInfoList(keys.ToArray());
             list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SCHExportSelectedTrace);
             OneOfNInfoListCollection.Add(list);
         }
@@ -58,5 +46,18 @@
             // Every key shares this handler, so picking a trace goes straight back.
             Previous();
         }
+
+        // Creates a key in the next free slot and adds it to the keys that form the bound group.
+        private IOneOfNSelectionSoftKeyInfo AddExportTraceKey(List<IOneOfNSelectionInfo> keys, string label, SCHTraceWAll trace)
+        {
+            IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, label);
+            // ButtonData values are SCHTraceWAll members; the export-data panel casts the bound
+            // parameter to this type and turns it into an int export index.
+            key.ButtonData = trace;
+            key.Position = keys.Count;
+            key.Click = OnClick;
+            keys.Add(key);
+            return key;
+        }
     }
 }
